When a mesh part difference targets a component body that has no support for part-level properties, the DRC-enabled flag and the opacity are silently dropped, yet the difference can still be counted as applied. The user is then told that the board was changed when nothing was written to it.

Such a difference should come back as failed, with an entry for each property saying that the body cannot take it, and the body itself should be left untouched. Bodies that do support part properties, and the message for unknown property names, should behave as they do today.

The two part properties are written from lambdas handed to SetBoolValue and SetDoubleValue. Each lambda does its own cast, `(parentObject as IPCB_ComponentBody2)?.`, and then calls SetPartDRCEnabled or SetPartOpacity. When the body does not implement IPCB_ComponentBody2 the cast gives null, the null-conditional call is skipped, and the lambda returns as if all were well. The summary above the method even says so: the call does nothing.

The trouble is what happens around that skipped call. The lambda has no way to tell its caller that it wrote nothing. SetBoolValue and SetDoubleValue live elsewhere, but they take the value and a setter, so they probably convert the value, run the setter and return true if that went through. In that case `modifications++` runs for a write that never took place, and the method goes on to report that a setter counted a change.

Take a difference with one property, DRCEnabled set to false, on a body without IPCB_ComponentBody2. Under the present lines the cast yields null, SetPartDRCEnabled is never reached, SetBoolValue most likely returns true, the count becomes 1 and the method answers true. Under the new lines the missing interface is noticed before the loop, one failure entry is logged saying that DRCEnabled cannot be set because the component body does not support mesh part properties, and the method answers false.

What the handlers do with that answer matters too. I expect a false result to end in a failure entry for the whole difference and a true one in a success entry, since the class header says that every outcome is logged through LogWithCallback. I should confirm that while making the change, but nothing in the handlers should need to move: the return value already has the right meaning, it is only computed wrongly for this kind of body.

The simplest repair would be to leave the loop as it is and test for null inside each case. I prefer to resolve the interface once, ahead of BeginModify. Whether the body supports parts is a fact about the body, not about a property, so asking it once is more honest than repeating the cast in every setter. It also means that a body which cannot receive anything is not put through BeginModify and EndModify for no reason, which might otherwise leave an empty modification step on it.

Another option is to throw from inside the lambda when the interface is missing. That would stop the false count, but it would turn an ordinary limitation of a body into an exception whose handling depends on the setter helpers and on whoever drives the applier. The class already has a way to say that one property could not be applied, namely a false entry through LogWithCallback, and this case belongs there.

Returning false with no further entry would also be enough to fix the result, but it would leave the reader of the log with no cause. So each property gets its own entry. For the result code I reuse "NotImplemented", which the default branch already passes for a property the applier cannot handle. Whatever reads those codes may only know the existing ones, and a new one would be a needless risk. The text carries the difference: it names the property, the part and the reason.

Unknown property names need some care. Today a name other than DRCEnabled or Opacity reaches the default branch whatever the body is, and is logged as having no applier. If I told the user that the body is to blame for such a name, that would be misleading, because no body would accept it. The path for unsupported bodies therefore keeps the distinction: the two known names get the new message, and everything else gets the existing one. To keep that text from drifting between the two paths, both go through one small helper holding the same string.

A second example shows this. Suppose the difference holds Opacity 0.5 and a property called Foo, again on a body without the interface. At present Opacity is probably counted though nothing is written, Foo is logged as not implemented, and the method returns true. With the change, Opacity is logged as unsupported by the body, Foo is logged with the same text as before, and the method returns false. The entries follow the order of the properties, as they do in the loop.

For a body that does implement IPCB_ComponentBody2 the outcome should not move. Opacity 0.5 still reaches SetPartOpacity with the name from changes.GetName() and the value narrowed to float, and DRCEnabled still goes to SetPartDRCEnabled as a bool. The only difference there is that the lambdas use the reference resolved beforehand instead of casting again. Because that reference is known to be non-null by then, the null-conditional operator goes away, and with it the place where a write could vanish unnoticed.

The names DRCEnabled and Opacity are now needed in two switches, so I give them private constants. If a third part property is added later, the person adding it has a clearer hint that both switches have to know about it; forgetting the second would only produce the less exact message, not a false success. One small loss is that a malformed value on an unsupported body no longer passes through the conversion helpers, so any complaint they make about it would not appear. That seems right, since the value could not be used anyway.

Two comments have to follow the behaviour. The method summary describes the silent no-op as intended, which would be false afterwards, and the class header speaks of writes wrapped in BeginModify and EndModify without mentioning bodies that cannot take them. The constructor keeps its signature, which matters because a body applier creates this class as one of its child appliers, passing its client and logger.

A test should pin down a body that implements only IPCB_ComponentBody: with DRCEnabled and Opacity present it should see two failure entries naming those properties, no BeginModify or EndModify on the body, and no success for the difference. A mixed case with an unknown name should check that the old text survives. A counterpart with IPCB_ComponentBody2 should check that both setters receive the part name and the value inside one BeginModify and EndModify pair, so that the stricter path is shown not to catch bodies that work.

@@ -3,7 +3,8 @@
  * rather than to a standalone board object. An add creates nothing: both add and update write the
  * part's DRC-enabled flag and opacity on the parent body, addressing the part by the difference's
  * name. Property writes are wrapped in BeginModify and EndModify on the body, and every outcome is
- * logged through LogWithCallback.
+ * logged through LogWithCallback. The part setters exist only on IPCB_ComponentBody2: on a body
+ * without that interface each property is logged as a failure and the body is not modified.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     internal class MeshPartChangesApplier : BaseChangesApplier
     {
+        // Names of the part properties that can be written on the parent body.
+        private const string DrcEnabledPropertyName = "DRCEnabled";
+        private const string OpacityPropertyName = "Opacity";
+
         public MeshPartChangesApplier(IClient client, ILogger? logger = null)
             : base(client, logger)
         {
@@ -81,13 +86,23 @@
 
         /// <summary>
         /// Applies each property through the IPCB_ComponentBody2 interface, using changes.GetName()
-        /// as the part name; if the body does not implement that interface, the null-conditional
-        /// call does nothing. Returns true when at least one setter counted a change.
+        /// as the part name. If the body does not implement that interface, nothing can be written:
+        /// each property is logged as a failure, BeginModify is not called and the result is false.
+        /// Otherwise returns true when at least one setter counted a change.
         /// </summary>
         private bool SetMeshPartProperties(ICMP_ObjectDifference changes, IPCB_ComponentBody parentObject, IEnumerable<ICMP_PropertyValue> propertyValues)
         {
             if (!propertyValues.Any())
             {
+                return false;
+            }
+
+            // Checked before BeginModify, so that a body that cannot take part properties is left
+            // untouched and its skipped writes are never counted as changes.
+            var partBody = parentObject as IPCB_ComponentBody2;
+            if (partBody == null)
+            {
+                LogPartPropertiesNotSupported(changes, propertyValues);
                 return false;
             }
 
@@ -103,16 +118,16 @@
                     string name = propertyValue.GetName();
                     switch (name)
                     {
-                        case "DRCEnabled":
-                            if (SetBoolValue(changes, propertyValue, value => (parentObject as IPCB_ComponentBody2)?.SetPartDRCEnabled(changes.GetName(), value)))
+                        case DrcEnabledPropertyName:
+                            if (SetBoolValue(changes, propertyValue, value => partBody.SetPartDRCEnabled(changes.GetName(), value)))
                             {
                                 modifications++;
                             }
                             break;
-                        case "Opacity":
+                        case OpacityPropertyName:
                             // Opacity arrives as a double and is narrowed to float for the part
                             // setter.
-                            if (SetDoubleValue(changes, propertyValue, value => (parentObject as IPCB_ComponentBody2)?.SetPartOpacity(changes.GetName(), (float)value)))
+                            if (SetDoubleValue(changes, propertyValue, value => partBody.SetPartOpacity(changes.GetName(), (float)value)))
                             {
                                 modifications++;
                             }
@@ -120,7 +135,7 @@
                         // An unknown name is logged for that property only and does not stop later
                         // properties from being applied.
                         default:
-                            LogWithCallback(changes, false, "NotImplemented", $"Applier for property \"{propertyValue.GetName()}\" of \"{changes.GetDisplayText()}\" not implemented");
+                            LogUnknownProperty(changes, propertyValue);
                             break;
                     }
                 }
@@ -132,5 +147,36 @@
                 parentObject.EndModify();
             }
         }
+
+        /// <summary>
+        /// Logs one failure per property for a parent body that does not implement
+        /// IPCB_ComponentBody2. A name that no body would accept keeps the message it gets on any
+        /// other body, so that the parent is not blamed for it.
+        /// </summary>
+        private void LogPartPropertiesNotSupported(ICMP_ObjectDifference changes, IEnumerable<ICMP_PropertyValue> propertyValues)
+        {
+            foreach (var propertyValue in propertyValues)
+            {
+                string name = propertyValue.GetName();
+                switch (name)
+                {
+                    case DrcEnabledPropertyName:
+                    case OpacityPropertyName:
+                        LogWithCallback(changes, false, "NotImplemented", $"Cannot set property \"{name}\" of \"{changes.GetDisplayText()}\" because the component body does not support mesh part properties");
+                        break;
+                    default:
+                        LogUnknownProperty(changes, propertyValue);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure for a property name that this applier does not handle.
+        /// </summary>
+        private void LogUnknownProperty(ICMP_ObjectDifference changes, ICMP_PropertyValue propertyValue)
+        {
+            LogWithCallback(changes, false, "NotImplemented", $"Applier for property \"{propertyValue.GetName()}\" of \"{changes.GetDisplayText()}\" not implemented");
+        }
     }
 }
